While the chat is connecting, or after the connection drops, the customer is told nothing. Those events go only to the console, so an outage looks the same as a slow agent.

Show short plain notices in the conversation itself: that the app is connecting, that it is connected, and that the connection is gone and being retried. Each change of state should appear once, even when several retries fail in a row. The routine reconnect the client makes when a chat has merely been quiet must not be announced. Incoming messages and console output stay as they are.

The connection already reports its state, but only to a developer. The ReconnectionHappened and DisconnectionHappened handlers each write one console line and do nothing else. Before that, the method waits for GeolocationService.GetLocation() without putting anything on screen, and on a phone that lookup can probably take a noticeable time. From the customer's side, looking up a location, opening a socket, losing it and waiting for an agent are all the same silence.

The notices belong in ChatMessageInfo, the collection the conversation is probably drawn from. A separate bindable status text would be tidier in one respect, since it could change in place, but nothing would appear until the page was also given a label for it. Entries in the conversation need no page change, and their timestamps tell the customer when a drop happened. The cost is that every notice stays on screen, so I have to be strict about when one is added.

The main source of noise is the client's own idle reconnect. When no message arrives within ReconnectTimeout, the library drops the socket and opens a new one, and as I understand it, it raises DisconnectionHappened with the type NoMessageReceived. A customer waiting quietly for an agent would then see a loss and a recovery over and over, although nothing is wrong. So the disconnection handler leaves that type out of the conversation and still writes its console line. If the following reconnect really fails, the library should raise a further disconnection with another type, and that one is shown.

The second source is repetition. ErrorReconnectTimeout is set, so a phone without signal can probably raise one failure after another. I remember the last notice and skip a new one with the same text. That single rule also covers the reconnection side: after a quiet reconnect the last notice is still the connected one, so the handler can ask for it every time without checking the reconnection type. I prefer this to separate flags for "outage shown" and "connection shown", which would have to be kept in step across two handlers.

Take a socket that opens, sits idle until it is replaced, and then drops with the type Lost. Today the conversation gains nothing from any of it, while the console gets two disconnection lines and the reconnection lines. With the change the conversation reads "Connecting to the call centre...", then "Connected to the call centre.", nothing for the idle replacement, then "No connection to the call centre. Trying again...". When the socket returns, the connected notice appears a second time, because the last notice is now a different one.

Now take a first attempt that fails twice with the type Error before it succeeds. The customer sees the connecting notice, one no-connection notice, and then the connected notice. This is why the wording avoids "lost" and "restored": the same sentences have to be true when there was never a connection to lose. The connected notice also promises only a connection, not that an agent is present or that an earlier session continues.

The handlers may run away from the UI thread, and the collection is probably bound to the page, so each add goes through Device.BeginInvokeOnMainThread. I put the comparison with the last notice inside the same callback. Then the remembered text is read and written on one thread only, and two events arriving close together cannot both pass the check. The connecting notice is requested before the location lookup starts, so it covers that wait as well. Loading the chat again after a successful connection shows it again, which is right.

A test should pin the order of notices for a normal start, a single notice across several failures, silence for NoMessageReceived, and a second connected notice after a real drop. It needs a way to raise those events and to run main-thread callbacks, so a manual check with the network switched off and on is probably the practical first step. It is also worth looking at how the notices are drawn, since they carry only a text and a time and will probably look like incoming messages.

@@ -113,6 +113,19 @@
         /// </summary>
         private const string chatMessageSeparator = @"--;--";
 
+        /// <summary>
+        /// Notices shown in the conversation when the connection changes state. The wording holds
+        /// for a first connection as well as for a later reconnect.
+        /// </summary>
+        private const string ConnectingNotice = "Connecting to the call centre...";
+        private const string ConnectedNotice = "Connected to the call centre.";
+        private const string NoConnectionNotice = "No connection to the call centre. Trying again...";
+
+        /// <summary>
+        /// The connection notice shown last; read and written on the UI thread only.
+        /// </summary>
+        private string lastConnectionNotice = string.Empty;
+
         private string newMessage;
         private string recievedText = "";
         private string sendText = "";
@@ -368,6 +381,9 @@
 
             bool sendOnce = true;
 
+            // Shown before the location lookup, so that wait is covered by the notice too.
+            ShowConnectionNotice(ConnectingNotice);
+
             // Awaited before the client is created. A null location leaves the request without
             // coordinates but still sends it.
             var location = await GeolocationService.GetLocation();
@@ -391,11 +407,19 @@
             client.ReconnectionHappened.Subscribe(type =>
             {
                 Console.WriteLine($"Reconnection happened, type: {type}, url: {client.Url}");
+                ShowConnectionNotice(ConnectedNotice);
             });
 
             client.DisconnectionHappened.Subscribe(info =>
             {
                 Console.WriteLine($"Disconnection happened, type: {info.Type}");
+
+                // A quiet chat reaches ReconnectTimeout and the client replaces the socket by
+                // itself; that is no outage, so the customer is not told about it.
+                if (info.Type != DisconnectionType.NoMessageReceived)
+                {
+                    ShowConnectionNotice(NoConnectionNotice);
+                }
             });
 
             // Each frame becomes a deferred async job, and Concat runs them strictly one after
@@ -433,6 +457,23 @@
             await Task.Run(async () => await SendTestChatRequest(client, request, sendOnce));
 
             Console.WriteLine("Stopped");
+        }
+
+        /// <summary>
+        /// Adds a connection notice to the conversation unless it repeats the one shown last, so
+        /// several failed retries in a row give a single entry. The comparison runs on the UI
+        /// thread together with the add, because the socket events can arrive on other threads.
+        /// </summary>
+        private void ShowConnectionNotice(string notice)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (string.Equals(lastConnectionNotice, notice, StringComparison.Ordinal))
+                    return;
+
+                lastConnectionNotice = notice;
+                ChatMessageInfo.Add(new ChatMessage { Message = notice, Time = DateTime.Now });
+            });
         }
 
         /// <summary>
